The option picker's search only finds an option when the typed text appears in it as one unbroken piece. Typing "lopez ana" misses "Ana Lopez", and a trailing space after "ana" hides an option called "Ana". Searching should find options that contain all the typed words, in any order and regardless of extra spaces, so that people can find names however they type them. Every search that finds something today must keep finding it.

The filter passes the whole of `_searchText` to a single `Contains` call on each option's `Value`, with `InvariantCultureIgnoreCase`. Case is therefore forgiven, but nothing else is: spaces count as literal characters and the order of the words has to match. For a picker that holds names, that is awkward. People often type a surname first, or a first name and part of a surname, and phone keyboards commonly leave a space after a suggested word.

Take an option whose `Value` is "Ana Lopez". Searching "lopez ana" looks for that exact sequence, does not find it, and the option drops out. If nothing else matches, `Any()` is false and the user gets the no-results state for somebody who is in the list. With the text split into "lopez" and "ana", both words are found and the option stays. Likewise "ana " fails today against a `Value` of just "Ana", because the trailing space is part of what is searched; once split, only "ana" remains and it matches.

Trimming the text would cure the trailing space but not the word order or a double space in the middle, so splitting on whitespace and requiring every word covers all three with one rule. Accepting any single word would be the wrong direction: each further word would then widen the list, whereas someone who types more expects it to narrow. I split once, before the query, because the query is deferred and is enumerated by `Any()` and again when the collection is built; the words do not need to be worked out for each option. Passing a null separator array makes `Split` use whitespace characters, and `RemoveEmptyEntries` drops the blanks that repeated spaces would produce.

Results should only grow. If a value contains "ana lo" as a phrase, it also contains "ana" and "lo", so ordinary searches keep their present matches, and a one-word search such as "an" behaves as before. One consequence is worth knowing: words are matched as fragments and may overlap, so "ana maria" also keeps "Mariana". I accept that, because fragment matching is already the rule that lets "an" find "Juan", and demanding whole words would break searching while typing. An empty word list would match everything, but blank text is handled before the split, as the method's summary says. That summary describes plain containment of the text, so it has to state the new rule too.

A test should pin down that "lopez ana" and "ana  lopez" with two spaces both keep "Ana Lopez", that "ana " keeps "Ana", that "ana perez" does not keep "Ana Lopez", and that "an" still keeps both "Ana" and "Juan". It should also check that the kept options stay in their existing order, since the query still only filters with `Where`.

@@ -81,8 +81,18 @@
         #region Private methods
 
         /// <summary>
-        /// Blank or whitespace text restores the full list; otherwise it keeps options whose Value
-        /// contains the text ignoring case, so "an" matches both "Ana" and "Juan". An empty result
+        /// Tells whether the value contains each of the words, ignoring case. The words may appear in
+        /// any order and may be fragments of longer words.
+        /// </summary>
+        private static bool ContainsEveryWord(string value, string[] words)
+        {
+            return words.All(word => value.Contains(word, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Blank or whitespace text restores the full list; otherwise the text is split into words and
+        /// an option is kept when its Value contains every one of them, ignoring case and word order.
+        /// So "an" matches both "Ana" and "Juan", and "lopez ana" matches "Ana Lopez". An empty result
         /// shows an empty list and calls SetResultsVisibility(false) so the view can show its
         /// no-results state.
         /// </summary>
@@ -95,7 +105,11 @@
                 return;
             }
 
-            IEnumerable<MultipleOptionDTO> tempOptionsWithSearchText = _originalMultipleOptions.Where(e => e.Value.Contains(_searchText, System.StringComparison.InvariantCultureIgnoreCase));
+            // A null separator splits on any whitespace; removing empty entries ignores leading,
+            // trailing and repeated spaces.
+            string[] tempSearchWords = _searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<MultipleOptionDTO> tempOptionsWithSearchText = _originalMultipleOptions.Where(e => ContainsEveryWord(e.Value, tempSearchWords));
             if (tempOptionsWithSearchText.Any())
             {
                 MultipleOptions = new ObservableCollection<MultipleOptionDTO>(tempOptionsWithSearchText);
